The "PageOf" text always prints its two numbers with the locale's thousands separators, so a long report reads 1,234 of 2,500 and, in some locales, looks like a decimal. Let callers ask for plain digits there, with sub-reports following their parent; the default output must not change.

GetPageOfText takes a NumberFormat from java.text.NumberFormat.getNumberInstance for the current locale, adjusts its digits through setZeroDigit, and formats both page numbers with it. A general number instance normally groups thousands, and nothing here lets a caller turn that off. Page numbers are labels rather than quantities, so many layouts want them ungrouped. In a German locale 1.234 can even be taken for a fraction.

I want a setting on the renderer that affects only this text. Switching to another kind of format would change the result for everyone, and FormulaReportData returns this string to formulas, so existing reports must keep what they print today. For that reason the stored flag means "omit grouping" and starts false, and the format is touched only when the flag is set. With the flag off, whatever the locale chooses still stands. Calling setGroupingUsed(false) on the local instance keeps the locale and the numeral-language digits, which stripping separators from the finished string would put at risk. The instance is obtained inside the method, so other number formatting is not affected.

With an English locale, a current page of 1234 and a total of 2500, the message arguments are "1,234" and "2,500" now, and they stay so by default. Once grouping is switched off they become "1234" and "2500". Page 7 of 12 gives "7" and "12" either way.

The child constructor already keeps its parent in parentRenderer, so it is the natural point to copy the setting; otherwise a sub-report could print page text in a different style from the report around it. The copy happens at construction, so changing the parent later does not reach children that already exist, and the setting has to be chosen before rendering creates them. A test should pin the default output, the plain output above 999, a locale with non-Latin digits, and a child built from a parent with grouping off.

@@ -270,6 +270,8 @@
             this.baseIndex = 1;
             // Keeps the parent so that the child can reach the renderer that created it.
             this.parentRenderer = ct;
+            // A sub-report writes its paging text in the same style as its parent.
+            this.omitPageOfGrouping = ct.omitPageOfGrouping;
             this.SetEngine(new Engine(this));
             this.pendingItems = new java.util.ArrayList();
         }
@@ -402,11 +404,27 @@
             // for the numeral language, so both numbers are written in the same digits.
             java.text.NumberFormat numberInstance = java.text.NumberFormat.getNumberInstance(this.currentLocale);
             cytanor.report.util.FormatFactory.setZeroDigit(numberInstance, this.currentLocale, this.getNumeralLanguage());
+            // The format is touched only on request, so the locale's own grouping stays the default.
+            if (this.omitPageOfGrouping)
+            {
+                numberInstance.setGroupingUsed(false);
+            }
             return cytanor.report.i18n.Msg.getMsg(this.currentLocale, "PageOf", new object[]
             {
                 numberInstance.format((this.printWidth - this.printHeight)),
                 numberInstance.format(this.GetTotalPages())
             });
+        }
+        
+        private bool omitPageOfGrouping;
+        
+        /// <summary>
+        /// Sets whether GetPageOfText writes its numbers with the locale's thousands separators, which is the
+        /// default. Sub-renderers take over the setting when they are created.
+        /// </summary>
+        public virtual void SetPageOfGrouping(bool b)
+        {
+            this.omitPageOfGrouping = !b;
         }
         
         [ThrowsAttribute(new string[] {
